Word lookup in the text editors picks wrong boundaries around punctuation. Exclamation and question marks, ellipses, curly quotes, typographic dashes and non-breaking spaces are taken as part of a word, while "don't" is split into "don" and "t". Anything that works on the looked-up word gets the wrong text and length. These marks and every kind of whitespace should end a word. An apostrophe, straight or curly, should belong to the word only when it follows a letter or digit and precedes a letter; otherwise it ends the word. Symbols such as = and + stay as they are.

The word helper decides boundaries with one shared list of characters, m_WordSeparators. Both scans ask the same question of each character: is it in the list? If not, it counts as part of the word. That makes the list the entire definition of a word, and whatever it omits gets glued to the neighbouring text.

The list covers the plain space, tab, line feed, carriage return, comma, full stop, hyphen, brackets, straight quotes, colon, semicolon and both slashes. It has no exclamation mark and no question mark, which are among the most common characters after a word. It also has none of the typographic characters that formatted text is full of: curly quotes, guillemets, en and em dashes, the ellipsis, the non-breaking space.

The second fault is the opposite one. The straight apostrophe is in the list unconditionally, so it always breaks a word, although in English and French it very often sits inside one. The curly apostrophe is not in the list, so it never breaks a word, even when it closes a quotation. The same contraction is therefore handled differently depending on which of the two characters the text contains.

Take the text "Stop! Don't go". With the present loops and position 0, the end scan runs over the exclamation mark at index 4 and halts at the space at index 5, so the range is 0 to 5 and the word is "Stop!". With position 6 the end scan halts at the apostrophe at index 9, giving "Don". With position 10 the start walk is stopped by that same apostrophe, so the word is "t". With position 9, on the apostrophe, neither scan moves and start equals end, so there is no word at all.

What I want for that text is "Stop" at position 0, range 0 to 4, and "Don't" at positions 6, 9 and 10, range 6 to 11. Position 4, on the exclamation mark, should behave like any other separator and leave start and end equal. Today it yields "Stop!", so a caller that points at the mark itself will notice the difference, and that difference is intended.

Filling the gaps in the list solves the first fault but cannot solve the second. Removing the apostrophe from the list would keep "don't" whole, but then 'yes' in single quotes would come back with its quotes attached. Whether an apostrophe belongs to a word depends on what stands beside it, so the test has to look at a position rather than at a lone character. I put that in IsWordCharacter, which takes a position, and let both scans call it. Sharing one test matters: if the start walk and the end scan disagreed about an apostrophe, the range would depend on which side of it the caret is.

The rule for the neighbours is a letter or digit before and a letter after. Letters on both sides cover "don't" and "l'homme". Allowing a digit before covers "1960's". Requiring a letter after keeps "6'2" split, as it is today for the straight mark. I considered accepting any non-separator as a neighbour, but symbols such as = are not in the list, so in x='a' the opening quote would be swallowed and the word would become x='a. Asking for letters avoids that.

For whitespace I prefer char.IsWhiteSpace to more list entries. It covers the four whitespace characters in the list now, and also the non-breaking space, vertical tab, form feed, the various fixed-width spaces and the Unicode line and paragraph separators. With that in place the four entries are redundant, and the list can hold punctuation only, which makes its comment easier to keep true. As an example, "10" and "km" joined by a non-breaking space at index 2 are one word of five characters today from position 0; with the new test the end scan stops at 2 and the word is "10".

For punctuation I stay with explicit entries and do not switch to Unicode categories. A category test would also pull in characters such as the underscore, @ and #, which count as word characters now, and identifiers or tags would start breaking apart. Nobody needs that to get "Stop" out of "Stop!". The additions are sentence marks, including the inverted Spanish ones, typographic quotes, and the typographic hyphens and dashes, which should act like the plain hyphen already in the list.

The edges of the text need care because the new test reads next to the position it is asked about. An apostrophe at index 0 has nothing before it, so it is a separator by definition, and the test returns before it reads index -1. On the other side, an apostrophe as the very last character leads to a read one past the last index. The end scan has an inclusive limit and probably reaches that index already, so the overrides of GetCharacter should cope with it, but that is worth confirming for both editors. I also state it in the documentation of GetCharacter, since the apostrophe rule now depends on it.

The cost is small. GetCharacter is called once per scanned position as before, and the two extra reads happen only when the character is an apostrophe. That matters mainly if one of the overrides is expensive per call, which is likely enough for an editor that reads through document ranges.

For callers nothing changes in shape. The memo and rich text controls build a MemoWordHelper and an RtfWordHelper and keep them in a TextEditorWordHelper field, and neither the constructors nor the signatures of the two index methods need to move. What differs is the range found near the affected characters. A French elision such as "l'homme" now comes back as one word rather than two, which probably suits a dictionary lookup, but any consumer that strips articles itself should be checked.

Some limits remain and I accept them. A quotation set directly against a word without a space, such as word'quoted', joins at the first mark, because the neighbours look just like a contraction. A letter written with a separate combining accent before an apostrophe is not recognised as a letter, so such a word splits there; for the curly apostrophe that is new. A curly mark between digits also splits now, which brings it in line with the straight one.

Tests should pin down the "Stop! Don't go" positions above, including the caret on the apostrophe and on the exclamation mark. They should repeat the contraction with the curly apostrophe, and cover a single-quoted word at the very start and the very end of the text, a plural possessive such as dogs', 6'2, a non-breaking space and an em dash between words. One case with an underscore and one with an equals sign should show that those characters still stay inside a word.

@@ -6,11 +6,18 @@
     public abstract class TextEditorWordHelper
     {
         /// <summary>
-        /// Built once and shared by every helper instance; membership decides where a word starts
-        /// and ends.
+        /// Built once and shared by every helper instance; holds the punctuation that ends a word.
+        /// Whitespace is recognised separately, and an apostrophe is listed here although it may
+        /// still belong to a word, depending on its neighbours.
         /// </summary>
         private static List<char> m_WordSeparators;
 
+        /// <summary>The straight apostrophe, which is also used as a single quote.</summary>
+        private const char StraightApostrophe = '\'';
+
+        /// <summary>The curly apostrophe, which is also used as a closing single quote.</summary>
+        private const char CurlyApostrophe = '\u2019';
+
         /// <summary>Initializes a new instance of the TextEditorWordHelper class.</summary>
         public TextEditorWordHelper()
         {
@@ -27,14 +34,11 @@
             // create static members that will be used by all control
             if (m_WordSeparators == null)
             {
-                // The list holds whitespace, line breaks, common punctuation, brackets, quotes,
-                // angle brackets and both slashes. A character not listed here counts as part of a
-                // word.
+                // The list holds common punctuation, brackets, quotes, angle brackets, both slashes
+                // and the typographic forms of quotes and dashes. Whitespace and line breaks are
+                // not listed, because IsWordSeparator recognises them by itself. Any other
+                // character that is not listed here, such as '_' or '=', counts as part of a word.
                 m_WordSeparators = new List<char>();
-                m_WordSeparators.Add(' ');
-                m_WordSeparators.Add('\t');
-                m_WordSeparators.Add('\n');
-                m_WordSeparators.Add('\r');
                 m_WordSeparators.Add(',');
                 m_WordSeparators.Add('.');
                 m_WordSeparators.Add('-');
@@ -45,20 +49,93 @@
                 m_WordSeparators.Add('[');
                 m_WordSeparators.Add(']');
                 m_WordSeparators.Add('"');
-                m_WordSeparators.Add('\'');
+                m_WordSeparators.Add(StraightApostrophe);
+                m_WordSeparators.Add(CurlyApostrophe);
                 m_WordSeparators.Add('<');
                 m_WordSeparators.Add('>');
                 m_WordSeparators.Add(':');
                 m_WordSeparators.Add(';');
                 m_WordSeparators.Add('\\');
                 m_WordSeparators.Add('/');
+
+                // Sentence marks: exclamation and question mark, ellipsis, and the inverted marks.
+                m_WordSeparators.Add('!');
+                m_WordSeparators.Add('?');
+                m_WordSeparators.Add('\u2026');
+                m_WordSeparators.Add('\u00A1');
+                m_WordSeparators.Add('\u00BF');
+
+                // Typographic single quotes, double quotes and guillemets.
+                m_WordSeparators.Add('\u2018');
+                m_WordSeparators.Add('\u201A');
+                m_WordSeparators.Add('\u201B');
+                m_WordSeparators.Add('\u201C');
+                m_WordSeparators.Add('\u201D');
+                m_WordSeparators.Add('\u201E');
+                m_WordSeparators.Add('\u201F');
+                m_WordSeparators.Add('\u00AB');
+                m_WordSeparators.Add('\u00BB');
+                m_WordSeparators.Add('\u2039');
+                m_WordSeparators.Add('\u203A');
+
+                // Typographic hyphens and dashes, which act like '-'.
+                m_WordSeparators.Add('\u2010');
+                m_WordSeparators.Add('\u2011');
+                m_WordSeparators.Add('\u2012');
+                m_WordSeparators.Add('\u2013');
+                m_WordSeparators.Add('\u2014');
+                m_WordSeparators.Add('\u2015');
             }
         }
 
         /// <summary>Gets a character.</summary>
         /// <param name="position">Indicates the position.</param>
         /// <returns>The character.</returns>
+        /// <remarks>
+        /// The position just past the last character must read as a space, because an apostrophe at
+        /// the end of the text is judged by the character that follows it.
+        /// </remarks>
         protected abstract char GetCharacter(int position);
+
+        /// <summary>Indicates whether a character ends a word, regardless of its neighbours.</summary>
+        /// <param name="character">Indicates the character.</param>
+        /// <returns>True if the character is whitespace or listed punctuation.</returns>
+        private static bool IsWordSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || m_WordSeparators.Contains(character);
+        }
+
+        /// <summary>Indicates whether a character can serve as an apostrophe.</summary>
+        /// <param name="character">Indicates the character.</param>
+        /// <returns>True for the straight and the curly apostrophe.</returns>
+        private static bool IsApostrophe(char character)
+        {
+            return (character == StraightApostrophe) || (character == CurlyApostrophe);
+        }
+
+        /// <summary>Indicates whether the character at a position belongs to a word.</summary>
+        /// <param name="position">Indicates the position.</param>
+        /// <returns>True if the character belongs to a word.</returns>
+        private bool IsWordCharacter(int position)
+        {
+            var character = GetCharacter(position);
+            if (!IsWordSeparator(character))
+            {
+                return true;
+            }
+
+            // Only an apostrophe can be a separator and still belong to a word. At the very start
+            // of the text nothing precedes it, so there it can only be a quote.
+            if (!IsApostrophe(character) || (position <= 0))
+            {
+                return false;
+            }
+
+            // "don't" and "1960's" keep their apostrophe; the quotes around 'yes', the end of
+            // "dogs'" and the mark in "6'2" remain separators.
+            return char.IsLetterOrDigit(GetCharacter(position - 1))
+                && char.IsLetter(GetCharacter(position + 1));
+        }
 
         /// <summary>Gets a word end index.</summary>
         /// <param name="position">Indicates the position.</param>
@@ -66,10 +143,11 @@
         /// <returns>The word end index.</returns>
         protected int GetWordEndIndex(int position, int endPosition)
         {
-            // Returns the index of the first separator at or after position, or endPosition + 1 if
-            // none is found. The result is exclusive, so "ab cd" with position 0 and endPosition 4
-            // gives 2.
-            while ((position <= endPosition) && !m_WordSeparators.Contains(GetCharacter(position)))
+            // Returns the index of the first character at or after position that does not belong to
+            // a word, or endPosition + 1 if there is none. The result is exclusive, so "ab cd" with
+            // position 0 and endPosition 4 gives 2, and "don't!" with position 0 and endPosition 6
+            // gives 5.
+            while ((position <= endPosition) && IsWordCharacter(position))
             {
                 position++;
             }
@@ -83,10 +161,11 @@
         protected int GetWordStartIndex(int position)
         {
             var wordStart = position;
-            // Walks left while characters are not separators and keeps the last non-separator
-            // index. If the character at position is itself a separator, the result is position
-            // unchanged.
-            while ((position >= 0) && !m_WordSeparators.Contains(GetCharacter(position)))
+            // Walks left while characters belong to a word and keeps the last such index. If the
+            // character at position does not belong to a word, the result is position unchanged.
+            // The test is the one used for the word end, so both scans agree on whether an
+            // apostrophe is part of the word.
+            while ((position >= 0) && IsWordCharacter(position))
             {
                 wordStart = position;
                 position--;
